In the continuous contract rules window, a contract with no rule shows Spot Month and Additive, exactly like a contract whose rule really has those settings. Nothing near the contract name says whether the settings are the user's own, a default, or just placeholder values. The heading should say which of the three applies, so users know what they are looking at before they change anything.

FillForm has two branches. With a rule, it puts the rule's base contract in the heading and loads the rule's own Splicing and Adjustment. Without one, it puts SelectedContract in the heading and sets SpotMonth and Additive with an empty splicing control. In both cases the heading goes through the BaseSymbol setter, which only receives a contract and formats its symbol and name. The information about the rule is lost at that point, so a real spot-month, additive rule and the filler values for a missing rule look alike. The only other hint is whether Restore Default is enabled, and by the comment there that separates user-defined rules from everything else, not a default rule from no rule.

I want the heading to carry the answer, because it is the line that already identifies what is on screen. The setter could look up SelectedRule by itself, but then its result would quietly depend on the order in which the form assigns its state. Passing the rule next to the contract is clearer, since FillForm already has both in hand. That turns the write-only property into a small method with two arguments, and a separate helper picks the wording. A new label would need a place in the layout and its own resources, which is more than one short phrase deserves.

Take a contract with symbol ES and name E-mini. Today the heading reads "ES – E-mini" whatever the rule is. With the new lines and untranslated texts, it reads "ES – E-mini (user-defined rule)" when IsUserDefined is true, "ES – E-mini (default rule)" when a rule exists but IsUserDefined is false, and "ES – E-mini (no rule set)" when the rule is null. If no contract is selected either, the heading stays an empty string as it is now, with no stray brackets.

The phrase describes the loaded rule, not pending edits: changing a combo box does not turn a default rule into a user-defined one until a new rule is actually loaded. Since SetSelectedRule ends by calling FillForm with the new rule, the heading is rewritten each time a rule is loaded that way. The branch without a rule passes null explicitly, so it cannot pick up a leftover rule. The values put into the two combo boxes are untouched, and the comment in FillForm needs a few more words to mention the heading.

The phrases go through Resources.Localize so they can be translated; entries for them probably still have to be added to the string tables, and I assume an unknown text comes back as it is. The heading also gets longer, so I would check a long contract name at the narrowest window width. A test should pin down the three phrases, the empty heading when there is no contract, and that a contract without a rule still gets SpotMonth and Additive.

@@ -91,7 +91,30 @@
 			FillForm(selectedRule, prevRule);
 		}
 
-		private BaseContract BaseSymbol { set { lBaseSymbol.Text=value==null? string.Empty: string.Format("{0} – {1}", value.Symbol, value.Name); } }
+		/// <summary>
+		/// Shows the contract in the heading together with the origin of its rule, so that the
+		/// placeholder settings of a contract without a rule are not mistaken for a real rule. The
+		/// heading is empty when there is no contract.
+		/// </summary>
+		private void ShowBaseSymbol(BaseContract contract, ContinuousContractRule rule)
+		{
+			lBaseSymbol.Text=contract==null
+				? string.Empty
+				: string.Format("{0} – {1} ({2})", contract.Symbol, contract.Name, DescribeRuleOrigin(rule));
+		}
+
+		/// <summary>
+		/// Describes the loaded rule only; pending edits on the form do not count.
+		/// </summary>
+		private static string DescribeRuleOrigin(ContinuousContractRule rule)
+		{
+			if(rule==null)
+				return Resources.Localize("no rule set");
+			return rule.IsUserDefined
+				? Resources.Localize("user-defined rule")
+				: Resources.Localize("default rule");
+		}
+
 		private SplicingRulePriceAdjustment Adjustment
 		{
 			get { return (SplicingRulePriceAdjustment) cbAdjustment.SelectedItem; }
@@ -228,10 +251,11 @@
 			{
 				// An existing rule loads its own settings, and Restore Default is enabled only for
 				// user-defined rules. Without a rule, the form shows SpotMonth with Additive
-				// adjustment and an empty splicing control.
+				// adjustment and an empty splicing control, and the heading says that no rule is
+				// set.
 				if(rule!=null)
 				{
-					BaseSymbol=rule.BaseContract;
+					ShowBaseSymbol(rule.BaseContract, rule);
 					Splicing=rule.Splicing;
 					Adjustment=rule.Adjustment;
 					var prev=prevRule!=null? prevRule.Rule: null;
@@ -240,7 +264,7 @@
 				}
 				else
 				{
-					BaseSymbol=SelectedContract;
+					ShowBaseSymbol(SelectedContract, null);
 					Splicing=SplicingRuleType.SpotMonth;
 					Adjustment=SplicingRulePriceAdjustment.Additive;
 					InitiateSplicingControl(CreateSplicingControl(Splicing, null, null));
